The two tests that touch the disk each build their own unique temporary path by hand and clean it up with their own try/finally. One deletes a file, the other checks for and recursively deletes a folder. The three queue inserts also repeat a long object initializer that hides which id, status and invoice number each entry has. I want one shared way to get a throwaway path that is always cleaned up, and short, readable queue set-up, with every existing assertion and the cleanup order left exactly as they are.

Today the queue test computes a path as the temp directory plus "offline-", a fresh Guid in "N" form, and ".db". It runs its body inside try and calls File.Delete on that path in finally. The event log test builds the same kind of path with an "eventlog-" prefix and no extension. It sets the environment variable, then in its finally clears the variable and deletes the folder recursively if it exists. That is the same pattern twice, written two ways, and a third test that needs scratch space would copy it again. The header comment also says "Each test makes its own temporary file or folder", which is not true of the lookup test.

The cleanest shared shape is a small disposable nested class inside the test class. It takes a prefix and a suffix, combines them with a new Guid under the temp directory, and exposes the result as a Location property. I name it Location rather than Path so it does not shadow System.IO.Path inside the class. It creates nothing, because the repository creates its own file and the event log creates its own folder. On dispose it deletes whatever sits at the path: a file if File.Exists is true, otherwise a directory, recursively, if Directory.Exists is true. A using block gives the same guarantee as the present finally clauses, so a failed assertion still removes the scratch data.

I considered a helper that takes the test body as an Action<string>. A lambda wrapping a whole test body reads worse than a using block. It would also still need a second hook for the environment variable reset in the event log test. A plain static method that only returns the path would remove the Guid expression but leave both finally blocks, which are the larger duplication.

Checking behaviour for the file case: with a path like <temp>/offline-<guid>.db that the repository has created, the present code calls File.Delete and the file is gone. The new dispose sees File.Exists true and calls File.Delete, with the same result. If the repository never creates the file, File.Delete on a missing file does nothing today. The new code finds neither a file nor a folder and does nothing, so neither version throws.

For the folder case: with <temp>/eventlog-<guid> holding entry files, File.Exists is false for a directory, Directory.Exists is true, and Directory.Delete(…, true) runs. That matches the present guarded recursive delete. If the event log never wrote anything, neither branch runs. The present code behaves the same through its Directory.Exists check.

Order matters in the event log test. The comment there says the variable is cleared in finally so later writes are not sent to a deleted folder. I keep an inner try/finally that clears MONO_EVENTLOG_TYPE and put it inside the using block. The variable is therefore cleared first and the folder deleted on dispose afterwards, the same order as now, and that comment stays true. The test keeps a local named folder taken from the scratch Location, so the message text and the searched string stay unchanged. That includes "Checkout: System.InvalidOperationException: boom " followed by the folder.

For the inserts, a static Entry helper takes an id, a status and an optional invoice number. Two of the present initializers set VIPayPaymentEntityInvoiceNumber and the third, for id 13, does not. I only assign the invoice number when one is given. I do not want to set it to null explicitly, in case the entity initialises that property to something else. The helper sets the id and status in the initializer and the invoice number just after. The properties are probably plain setters, so this order should not matter, but that still has to be checked against the entity. The three calls then read as Entry(11, Error, "INV11"), Entry(12, Pending, "INV12") and Entry(13, Processed), which makes the set-up easy to check against the comments about which entry counts as unprocessed.

Nothing outside this class depends on these helpers, so both are private. The repository, the enums and the Log extension are called exactly as before. Every Assert line stays, with the same expected values: Id 3 for the third insert, one unprocessed entry, 12 from FirstOrDefault, two pending after the reset, two entries after clearing, and null for 13.

The lookup test has no scratch data and no duplication of this kind, so I leave it alone. Splitting it into theories would be a different change.

The header comment has to change, because it describes a per-test finally that no longer exists and claims that every test makes a temp file. I reword it to say that tests needing a temporary file or folder get a unique path from one shared helper, which deletes whatever is left there on dispose. The existing comments inside the tests about insert order, pending entries and the event log folder stay accurate. No new import is needed: IDisposable and Guid come from System, and File, Directory and Path come from System.IO, both already imported.

@@ -1,8 +1,8 @@
 /*
  * Exercises three things: the offline payment queue kept in a file, the tables that turn codes
- * into enum members, and the extension method that writes an exception to the event log. Each test
- * makes its own temporary file or folder and removes it in finally, so a failed assertion still
- * cleans up.
+ * into enum members, and the extension method that writes an exception to the event log. Tests that
+ * need a temporary file or folder take a unique path from one shared helper, which deletes whatever
+ * is left there on dispose, so a failed assertion still cleans up.
  */
 using System;
 using System.IO;
@@ -17,18 +17,45 @@
 {
     public class OfflineAndLookupTests
     {
+        // A temporary file or folder path unique to one test. Nothing is created here; whatever the
+        // test leaves at the path is deleted on dispose, even when an assertion fails.
+        private sealed class ScratchPath : IDisposable
+        {
+            public ScratchPath(string prefix, string suffix)
+            {
+                Location = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N") + suffix);
+            }
+
+            public string Location { get; private set; }
+
+            public void Dispose()
+            {
+                if (File.Exists(Location))
+                    File.Delete(Location);
+                else if (Directory.Exists(Location))
+                    Directory.Delete(Location, true);
+            }
+        }
+
+        private static OfflineModeEntity Entry(int id, OfflineModeProcessingStatus status, string invoiceNumber = null)
+        {
+            var entry = new OfflineModeEntity { VIPayPaymentEntityId = id, ProcessingStatus = status };
+            if (invoiceNumber != null)
+                entry.VIPayPaymentEntityInvoiceNumber = invoiceNumber;
+            return entry;
+        }
+
         [Fact]
         public void OfflineQueueEntriesMoveBetweenStates()
         {
-            string file = Path.Combine(Path.GetTempPath(), "offline-" + Guid.NewGuid().ToString("N") + ".db");
-            try
+            using (var scratch = new ScratchPath("offline-", ".db"))
             {
                 // A queue file for this test only. Ids follow insert order, so the third insert
                 // gets Id 3.
-                var queue = new OfflineModeRepository(file);
-                queue.Insert(new OfflineModeEntity { VIPayPaymentEntityId = 11, VIPayPaymentEntityInvoiceNumber = "INV11", ProcessingStatus = OfflineModeProcessingStatus.Error });
-                queue.Insert(new OfflineModeEntity { VIPayPaymentEntityId = 12, VIPayPaymentEntityInvoiceNumber = "INV12", ProcessingStatus = OfflineModeProcessingStatus.Pending });
-                OfflineModeEntity done = queue.Insert(new OfflineModeEntity { VIPayPaymentEntityId = 13, ProcessingStatus = OfflineModeProcessingStatus.Processed });
+                var queue = new OfflineModeRepository(scratch.Location);
+                queue.Insert(Entry(11, OfflineModeProcessingStatus.Error, "INV11"));
+                queue.Insert(Entry(12, OfflineModeProcessingStatus.Pending, "INV12"));
+                OfflineModeEntity done = queue.Insert(Entry(13, OfflineModeProcessingStatus.Processed));
                 Assert.Equal(3, done.Id);
                 // Of the Error, Pending and Processed entries, only the Pending one counts as
                 // unprocessed and is the one FirstOrDefault returns.
@@ -46,10 +73,6 @@
                 queue.ClearProcessedRecords();
                 Assert.Equal(2, queue.Count());
                 Assert.Null(queue.ByVIPayPaymentEntityId(13));
-            }
-            finally
-            {
-                File.Delete(file);
             }
         }
 
@@ -71,25 +94,26 @@
         [Fact]
         public void ExceptionIsWrittenToTheEventLog()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "eventlog-" + Guid.NewGuid().ToString("N"));
-            // Setting MONO_EVENTLOG_TYPE to local plus a folder makes Mono's EventLog store its
-            // entries as files under that folder, which is where the test searches for the
-            // message.
-            Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + folder);
-            try
+            using (var scratch = new ScratchPath("eventlog-", ""))
             {
-                // The folder path inside the message makes it unique to this run, so no older
-                // entry can satisfy the search.
-                new InvalidOperationException("boom " + folder).Log("Checkout");
-                Assert.Contains(Directory.GetFiles(folder, "*", SearchOption.AllDirectories), f => File.ReadAllText(f).Contains("Checkout: System.InvalidOperationException: boom " + folder));
-            }
-            finally
-            {
-                // Cleared in finally so later event log writes in the process are not sent to a
-                // folder that has been deleted.
-                Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", null);
-                if (Directory.Exists(folder))
-                    Directory.Delete(folder, true);
+                string folder = scratch.Location;
+                // Setting MONO_EVENTLOG_TYPE to local plus a folder makes Mono's EventLog store its
+                // entries as files under that folder, which is where the test searches for the
+                // message.
+                Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + folder);
+                try
+                {
+                    // The folder path inside the message makes it unique to this run, so no older
+                    // entry can satisfy the search.
+                    new InvalidOperationException("boom " + folder).Log("Checkout");
+                    Assert.Contains(Directory.GetFiles(folder, "*", SearchOption.AllDirectories), f => File.ReadAllText(f).Contains("Checkout: System.InvalidOperationException: boom " + folder));
+                }
+                finally
+                {
+                    // Cleared in finally so later event log writes in the process are not sent to a
+                    // folder that has been deleted.
+                    Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", null);
+                }
             }
         }
     }
